The storage API client only converts failures into ApiClientException when the server answers. If the host is unreachable, the connection drops, the request times out, or the body is not valid JSON for the expected type, callers get raw HttpRequestException, TaskCanceledException or JsonException. Those carry no endpoint or partition key. Id parameters are also pasted into query strings unescaped, so an id containing '&', '+' or '#' reaches the server changed. Every call should report all of these failures as ApiClientException, keeping the original error as the inner exception, and should send query values intact. Responses should also be released after use.

Every public method in this client does the same two things. It issues a request with `httpClient.GetAsync` or `httpClient.PostAsJsonAsync`, then hands the response to `ParseResult<T>`. The header comment says ParseResult applies "one rule to all results". That holds only once a response exists. The send itself sits outside any handling, so anything thrown while sending goes straight to the caller. A refused connection, a DNS failure or a dropped socket gives HttpRequestException. The HttpClient timeout gives TaskCanceledException, because no cancellation token is ever passed.

Deserialization has the same gap. ParseResult calls `ReadFromJsonAsync<T>()` with no guard. A body that is not JSON at all, or JSON of the wrong shape, throws JsonException. So does a body of `null` when T is `bool`, which is the type most of these methods ask for. The comment in ParseResult already says a JSON null for a reference type such as a list turns into the EmptyContent branch. For a value type, that null escapes as a raw JsonException.

ApiClientException exists to carry context. Its constructor takes the client and copies `BaseUrl` into Endpoint and `PartitionKey` into PartitionKey. It also takes an optional inner exception, which nothing in this class passes today. A caller of StorageFunctions that catches ApiClientException therefore handles "server said 500" but not "server not reachable". The second is arguably the more common failure for a remote storage API.

The query strings have a separate flaw, and it is flagged in the code itself. DeleteMatch carries the comment "The id is appended to the query string without URL encoding". EndMatch, HasWritePermissions, RetrieveMatch, UndoScore, AddWritePermissions and RetrieveMatchScores do the same with `"...?matchId=" + matchId` and the like. Take a matchId of `a&b`. Today DeleteMatch requests `DeleteMatch?matchId=a&b`. The server sees matchId `a` plus a stray parameter `b`, so it deletes or misses the wrong match. An id of `x+y` is usually decoded by the server as `x y`. A `#` cuts the query off at that point, because everything after it becomes a fragment. With escaping, the same calls send `DeleteMatch?matchId=a%26b` and `...matchId=x%2By`, and the server receives exactly the id the caller passed. Ids that are already plain, such as GUIDs, produce byte-identical URLs, so the common case does not change.

The responses are also never disposed. Each method holds the HttpResponseMessage in a local and drops it after ParseResult has read the content. The content is fully read by then, but the connection and its buffers are freed only when the garbage collector gets to them.

Patching each of the sixteen methods separately would mean sixteen try/catch blocks and sixteen chances to forget one. The methods already share their shape, so I route them all through one private path. That path runs the send and ParseResult inside a single try and disposes the response with `using var`. It catches HttpRequestException and TaskCanceledException and rethrows each as ApiClientException with the original as inner exception. Two thin helpers sit on top of it: one for GET, with an optional single query parameter whose value goes through `Uri.EscapeDataString`, and one for a JSON POST body. Each public method then shrinks to one line. The GET helper builds the relative URI once and uses that same string for both the request and the error message, so the two cannot drift apart.

Should ParseResult go inside the try? Content reads inside it do not fail with HttpRequestException when the connection drops mid-body, because GetAsync and PostAsJsonAsync buffer the body before returning, so such a drop already surfaces from the send; wrapping it does no harm. ApiClientException thrown by ParseResult itself passes through untouched as long as it does not derive from HttpRequestException or TaskCanceledException. It most likely derives from Exception directly, but that is worth confirming before relying on it. Inside ParseResult I wrap only the `ReadFromJsonAsync` call in a catch for JsonException, with the message "Invalid content in response for Api call " plus the request URI and the parser message. EmptyContent stays unset there, because the body was not empty but unreadable. The existing EmptyContent branches keep their exact messages and conditions: an explicit ContentLength of 0, or a deserialized null. I do not catch serialization failures of the request body in PostAsJsonAsync. Those are caller bugs in the request object, not API failures, and they keep surfacing as they do now.

The TaskCanceledException catch can safely call everything a timeout. No method accepts or forwards a token, so the only source of cancellation is `HttpClient.Timeout`. If cancellation tokens are added later, that catch has to learn to tell the two apart. For transport errors there is no response message, so the text uses the relative URI: "Failed calling API " + relativeUri + ", message " + ex.Message, or "Timeout calling API " + relativeUri. The absolute base is still on the exception through Endpoint, so no information is lost.

Null ids need care. Today a null matchId concatenates to `DeleteMatch?matchId=` with nothing after the equals sign. `Uri.EscapeDataString(null)` would throw ArgumentNullException instead, so the helper substitutes `string.Empty` first. That produces the same URL as before. RetrievePairs has no parameter, so it uses the parameterless GET overload and requests plain `RetrievePairs` as it does now.

What callers notice: every public signature stays the same, and so does every return value on success. The calls in StorageFunctions still compile and get the same bool, lists and RetrieveMatch objects. Failure types change. Where the previous paragraphs listed a raw HttpRequestException, TaskCanceledException or JsonException, callers now get ApiClientException with that exception as InnerException. The guards in UpsertPair, DeletePair and RetrievePairs stay where they are, so ArgumentNullException is still thrown before any request is made. Query values with reserved characters now arrive at the server unaltered.

I also correct the comments this makes false. The note about missing URL encoding goes away. The header comment now describes the single request path, the escaping and the wider ParseResult rule. The comments about paging in the POST body, the default headers in RetrievePairs and the app id guard in UpsertPair remain true and stay. The `using System.Text.Json;` import is needed for JsonException.

Tests should pin down the following. Point the client at an unused localhost port: any call should throw ApiClientException whose InnerException is HttpRequestException and whose PartitionKey matches the constructor argument. A stub handler that delays past a short `Timeout` is harder, because the HttpClient is built inside the constructor. That case probably needs a test server that stalls, and should expect ApiClientException with an inner TaskCanceledException. A server returning `null` or `not json` with status 200 to a bool endpoint should produce ApiClientException with an inner JsonException and EmptyContent false. A server returning `null` to RetrieveMatches should still produce EmptyContent true.

For escaping, a recording server should see the literal `a&b` as the matchId when DeleteMatch("a&b") is called, and `x+y` for UndoScore("x+y"). A plain GUID should produce the same request line as before.

One thing stays deliberately as it is: the constructor's BaseUrl composition and the way relative names resolve against BaseAddress. BaseUrl feeds Endpoint on every exception, so changing it is out of scope here.

@@ -1,15 +1,21 @@
 /*
  * Typed HTTP client for a storage API. Each public method calls one endpoint under BaseUrl, using
  * either a GET query string or a JSON POST body, and converts the response through ParseResult.
+ * Query values are escaped before they are appended. All calls share one request path that
+ * disposes the response and turns transport failures and timeouts into ApiClientException with
+ * the original error as inner exception.
  * The constructor fixes the base address and adds default headers for the partition key and, when
  * given, the app id, so every request from the instance carries them. ParseResult applies one rule
  * to all results: a success response with non-empty JSON is returned, an empty or null body throws
- * ApiClientException with EmptyContent set, and any other status throws with the response text.
+ * ApiClientException with EmptyContent set, a body that is not valid JSON for the expected type
+ * throws ApiClientException with the parse error inside, and any other status throws with the
+ * response text.
  * The pair methods need an app id supplied at construction.
  */
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using TennisPadelApi.Structures.Request;
 using TennisPadelApi.Structures.Response;
 using static TennisPadel_ClientServerShared.Constants.API;
@@ -80,7 +86,17 @@
                     };
                 }
 
-                var result = await response.Content.ReadFromJsonAsync<T>();
+                T? result;
+                try
+                {
+                    result = await response.Content.ReadFromJsonAsync<T>();
+                }
+                catch (JsonException ex)
+                {
+                    // A body that is not valid JSON for T, including a JSON null for a value type
+                    // such as bool.
+                    throw new ApiClientException("Invalid content in response for Api call " + requestUri + ", message " + ex.Message, this, ex);
+                }
                 // A JSON null body for a reference type such as a list ends up here.
                 if (result == null)
                 {
@@ -101,37 +117,72 @@
             }
             throw new ApiClientException("Empty calling API " + requestUri, this);
         }
+
+        // Every call goes through here so that the response is disposed and failures that happen
+        // before ParseResult can judge a status arrive as ApiClientException as well.
+        private async Task<T> Send<T>(string relativeUri, Func<Task<HttpResponseMessage>> send)
+        {
+            try
+            {
+                using var response = await send();
+                return await ParseResult<T>(response);
+            }
+            catch (HttpRequestException ex)
+            {
+                // Connection refused, name resolution failure or a connection dropped while the
+                // body was being read.
+                throw new ApiClientException("Failed calling API " + relativeUri + ", message " + ex.Message, this, ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this can only be the HttpClient timeout.
+                throw new ApiClientException("Timeout calling API " + relativeUri, this, ex);
+            }
+        }
+
+        private Task<T> GetJson<T>(string endpoint)
+        {
+            return Send<T>(endpoint, () => httpClient.GetAsync(endpoint));
+        }
+
+        private Task<T> GetJson<T>(string endpoint, string parameterName, string parameterValue)
+        {
+            // Values are escaped, so characters such as '&', '+', '#' or spaces in an id reach the
+            // server as part of that id instead of changing the query.
+            var relativeUri = endpoint + "?" + parameterName + "=" + Uri.EscapeDataString(parameterValue ?? string.Empty);
+            return Send<T>(relativeUri, () => httpClient.GetAsync(relativeUri));
+        }
+
+        private Task<T> PostJson<TBody, T>(string endpoint, TBody body)
+        {
+            return Send<T>(endpoint, () => httpClient.PostAsJsonAsync(endpoint, body));
+        }
+
         public async Task<bool> CopyMatchWithScores(CopyScores copyScores)
         {
-            var response = await httpClient.PostAsJsonAsync("CopyMatchWithScores", copyScores);
-            return await ParseResult<bool>(response);
+            return await PostJson<CopyScores, bool>("CopyMatchWithScores", copyScores);
         }
 
         public async Task<bool> CreateMatch(CreateMatch createMatch)
         {
             logger.LogInformation("Create match");
 
-            var response = await httpClient.PostAsJsonAsync("CreateMatch", createMatch);
-            return await ParseResult<bool>(response);
+            return await PostJson<CreateMatch, bool>("CreateMatch", createMatch);
         }
 
         public async Task<bool> DeleteMatch(string matchId)
         {
-            // The id is appended to the query string without URL encoding.
-            var response = await httpClient.GetAsync("DeleteMatch?matchId=" + matchId);
-            return await ParseResult<bool>(response);
+            return await GetJson<bool>("DeleteMatch", "matchId", matchId);
         }
 
         public async Task<bool> EndMatch(string matchId)
         {
-            var response = await httpClient.GetAsync("EndMatch?matchId=" + matchId);
-            return await ParseResult<bool>(response);
+            return await GetJson<bool>("EndMatch", "matchId", matchId);
         }
 
         public async Task<bool> HasWritePermissions(string appId)
         {
-            var response = await httpClient.GetAsync("HasWritePermissions?appId=" + appId);
-            return await ParseResult<bool>(response);
+            return await GetJson<bool>("HasWritePermissions", "appId", appId);
         }
 
         public class EmptyResponseException : Exception
@@ -142,50 +193,42 @@
         public async Task<List<Score>> RetrieveAllScores(SkipTakeRequest skipTakeRequest)
         {
             // Paging parameters travel in the POST body rather than the query string.
-            var response = await httpClient.PostAsJsonAsync("RetrieveAllScores", skipTakeRequest);
-            return await ParseResult<List<Score>>(response);
+            return await PostJson<SkipTakeRequest, List<Score>>("RetrieveAllScores", skipTakeRequest);
         }
 
         public async Task<RetrieveMatch> RetrieveMatch(string matchId)
         {
-            var response = await httpClient.GetAsync("RetrieveMatch?matchId=" + matchId);
-            return await ParseResult<RetrieveMatch>(response);
+            return await GetJson<RetrieveMatch>("RetrieveMatch", "matchId", matchId);
         }
 
         public async Task<List<RetrieveMatch>> RetrieveMatches(SkipTakeRequest skipTakeRequest)
         {
-            var response = await httpClient.PostAsJsonAsync("RetrieveMatches", skipTakeRequest);
-            return await ParseResult<List<RetrieveMatch>>(response);
+            return await PostJson<SkipTakeRequest, List<RetrieveMatch>>("RetrieveMatches", skipTakeRequest);
         }
 
         public async Task<bool> UndoScore(string pointId)
         {
-            var response = await httpClient.GetAsync("UndoScore?pointId=" + pointId);
-            return await ParseResult<bool>(response);
+            return await GetJson<bool>("UndoScore", "pointId", pointId);
         }
 
         public async Task<bool> UpdateMatchSettings(UpdateMatch updateMatch)
         {
-            var response = await httpClient.PostAsJsonAsync("UpdateMatchSettings", updateMatch);
-            return await ParseResult<bool>(response);
+            return await PostJson<UpdateMatch, bool>("UpdateMatchSettings", updateMatch);
         }
 
         public async Task<bool> WriteScore(WriteScore writeScore)
         {
-            var response = await httpClient.PostAsJsonAsync("WriteScore", writeScore);
-            return await ParseResult<bool>(response);
+            return await PostJson<WriteScore, bool>("WriteScore", writeScore);
         }
 
         public async Task<bool> AddWritePermissions(string appId)
         {
-            var response = await httpClient.GetAsync("AddWritePermissions?appId=" + appId);
-            return await ParseResult<bool>(response);
+            return await GetJson<bool>("AddWritePermissions", "appId", appId);
         }
 
         public async Task<List<Score>> RetrieveMatchScores(string matchId)
         {
-            var response = await httpClient.GetAsync("RetrieveMatchScores?matchId=" + matchId);
-            return await ParseResult<List<Score>>(response);
+            return await GetJson<List<Score>>("RetrieveMatchScores", "matchId", matchId);
         }
 
         public async Task<bool> UpsertPair(UpsertPair upsertPair)
@@ -195,16 +238,14 @@
             ArgumentNullException.ThrowIfNull(appId);
             ArgumentNullException.ThrowIfNull(upsertPair.PairName);
             ArgumentNullException.ThrowIfNull(upsertPair.PairPlayerId);
-            var response = await httpClient.PostAsJsonAsync("UpsertPair", upsertPair);
-            return await ParseResult<bool>(response);
+            return await PostJson<UpsertPair, bool>("UpsertPair", upsertPair);
         }
 
         public async Task<bool> DeletePair(DeletePair deletePair)
         {
             ArgumentNullException.ThrowIfNull(appId);
             ArgumentNullException.ThrowIfNull(deletePair.PairPlayerId);
-            var response = await httpClient.PostAsJsonAsync("DeletePair", deletePair);
-            return await ParseResult<bool>(response);
+            return await PostJson<DeletePair, bool>("DeletePair", deletePair);
         }
 
         public async Task<List<RetrievePairs>> RetrievePairs()
@@ -212,8 +253,7 @@
             ArgumentNullException.ThrowIfNull(appId);
             // This call has no parameters, so the pairs returned depend only on the default
             // headers.
-            var response = await httpClient.GetAsync("RetrievePairs");
-            return await ParseResult<List<RetrievePairs>>(response);
+            return await GetJson<List<RetrievePairs>>("RetrievePairs");
         }
     }
 }
